The jet only ever returns to its start height, never to its start spot. If its back axis is tilted at all, each cycle's drift in x and z carries into the next, so the jet slowly wanders away from where it was placed.

Coming back on screen is also not the same as a normal relaunch. The tail is not turned back on, old particles are not cleared, and a stale collision flag is not dropped. A jet that exploded just before leaving the screen comes back with no trail.

Every launch should start from the placed position with a fresh trail.

The jet cycle has two ways of putting the jet back into play, and they do different things.

The first is the relaunch in the hidden branch of Update. It runs once m_fSpaceTime seconds have passed since m_fTime. It activates the jet, clears the tail's particles and sets emit back to true. The position was already reset when the jet exploded.

The second is OnBecameVisible. It activates the jet and sets its y to m_fStartHeight. It does not touch the tail emitter, does not clear particles and leaves m_bCollide as it was.

So if the jet explodes and the object then goes off screen during the pause, the trail stays broken. The explosion branch set emit to false. OnBecameInvisible deactivates the jet. When the object comes back, OnBecameVisible shows the jet with its emitter still off, and it flies the whole next climb without a trail. Only after the next explosion and a normal relaunch does the trail come back.

The reset itself is also partial in both places. It is new Vector3(position.x, m_fStartHeight, position.z), which keeps whatever x and z the jet had when it exploded. The jet moves with Translate(Vector3.back * m_fSpeed * Time.deltaTime), which is in local space. It climbs only because its transform is rotated so that local back points up. Any tilt in that rotation adds some x or z movement every frame, and the reset never undoes it.

Here is an example. A jet is placed at (2, 0.6, 0) with a tilt that carries it 0.5 along x while it gains the 5 units of height that m_fMaxHeight allows. It explodes once y passes 5.6 and drops to (2.5, 0.6, 0). The next cycle ends near x 3.0, then 3.5, and so on. Its explosion point and every launch walk away from where the level builder put it. The builder probably places these jets at fixed heights such as 0.6 and 6 with an x offset, so the placed position is the one that matters.

I want a single launch path that both the relaunch and OnBecameVisible go through, plus a single explode path that Update calls. I will keep m_fStartHeight, because the height test and its comment are written in terms of it. Next to it I will store the full world position captured in Awake, and every reset puts the jet back there.

The launch path resets the jet to the stored position and clears m_bCollide. It then activates the jet, clears the tail particles and sets emit to true. OnBecameVisible becomes enabling the script, setting m_bActive and launching.

The explode path keeps its order unchanged:
- stop the move sound when sound is on and it is playing;
- play the explode sound when sound is on;
- move m_tfEndAni to the jet's current position;
- reset the jet;
- stop the tail;
- hide the jet;
- show the end animation;
- stamp m_fTime.

The end animation must be placed before the reset, or it would appear at the launch point instead of where the jet blew up.

I considered patching only OnBecameVisible, copying the emitter lines into it and switching its reset to the stored position. That would leave the same four steps written out in two places, and they have already drifted apart once. Pulling them into one method removes that risk. Moving the explosion into its own method keeps Update short enough that the cycle can be read at a glance.

I also thought about storing the start rotation. Translate never changes rotation, so position alone is enough.

For edge cases, the tail is taken from m_tfJet.GetChild(0), and the explosion branch already guards it against null. The old relaunch did not, so the shared launch guards it too. That keeps a jet with a missing tail launching instead of throwing on each relaunch.

Clearing m_bCollide on launch does discard a collision flagged while the jet was hidden. Jet1 probably sets Collide from a physics callback on the jet's own object, and that cannot fire while the jet is inactive. So in practice nothing is lost, and it stops a leftover flag from killing a fresh launch on its first frame. The old explosion branch cleared the flag itself. Now the reset does, so the flag is still false once the jet is back at its start.

For the example above, the new code puts the jet back at (2, 0.6, 0) after every explosion and on every return to the screen. Every climb then ends near x 2.5, y 5.6. For the off-screen case, suppose the jet collides mid-flight, the object leaves the screen during the pause and then returns. The jet reappears at its placed position with its particles cleared and emit true. Before, it kept emit false.

The height test is untouched. With a start of 0.6 and a maximum of 5, the jet still explodes once y passes 5.6. The existing comment stays true. OnBecameInvisible stays as it is.

The file header and the comment on m_fStartHeight say the jet drops back to its start height. Both need to describe the start position now. The comment about the hidden pause moves with the m_fTime stamp into the explosion method and has to refer to Update rather than "the else branch below".

A test should tilt the jet slightly, let it run two full cycles and check that its position after each explosion equals the placed position exactly. A second test should trigger Collide, fire OnBecameInvisible during the pause and then OnBecameVisible, and check that the tail emitter's emit is true and the jet sits at the placed position. A third should check that the end animation's position is the explosion point, not the start point.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating jet while this object is on screen: each frame the jet moves along its local
  * back axis until it is more than m_fMaxHeight above its start height or Collide is set true. It
- * then explodes, drops back to the start height and stays hidden for m_fSpaceTime seconds before
- * it relaunches. The visibility callbacks start and stop this cycle, and sounds play only when
- * GameData.g_bSound is set.
+ * then explodes, drops back to its start position and stays hidden for m_fSpaceTime seconds before
+ * it relaunches. Every launch, including the one made when the object comes on screen, starts from
+ * that same position with a fresh tail. The visibility callbacks start and stop this cycle, and
+ * sounds play only when GameData.g_bSound is set.
  */
 using UnityEngine;
 
@@ -26,8 +27,12 @@
 	}
 
 	/// <summary>
-	/// World y of the jet read in Awake; every reset and every relaunch puts the jet back at this
-	/// height.
+	/// World position of the jet read in Awake; every reset and every relaunch puts the jet back at
+	/// this position, so a tilted jet does not drift sideways from cycle to cycle.
+	/// </summary>
+	Vector3 m_vStartPosition;
+	/// <summary>
+	/// World y of m_vStartPosition; the climbed height is measured from it.
 	/// </summary>
 	float m_fStartHeight;
 	float m_fTime;
@@ -40,7 +45,8 @@
 	public AudioSource m_asExplode;
 
 	void Awake(){
-		m_fStartHeight = m_tfJet.position.y;
+		m_vStartPosition = m_tfJet.position;
+		m_fStartHeight = m_vStartPosition.y;
 		m_tfTail = m_tfJet.GetChild(0);
 		m_tfEndAni.gameObject.SetActive(false);
 		m_tfJet.gameObject.SetActive(false);
@@ -52,27 +58,7 @@
 				// Height is the world y gained since the start, so with a start of 1 and a maximum
 				// of 5 the jet explodes once y passes 6.
 				if (m_tfJet.position.y - m_fStartHeight > m_fMaxHeight || m_bCollide) {
-					if (m_bCollide) {
-						m_bCollide = false;
-					}
-					if (GameData.g_bSound && m_asMove.isPlaying) {
-						m_asMove.Stop();
-					}
-					if (GameData.g_bSound) {
-						m_asExplode.Play();
-					}
-					m_tfEndAni.position = m_tfJet.position;
-					m_tfJet.position = new Vector3(m_tfJet.position.x, m_fStartHeight, m_tfJet.position.z);
-					if (m_tfTail != null) {
-						m_tfTail.particleEmitter.emit = false;
-					}
-					if (m_tfJet != null) {
-						m_tfJet.gameObject.SetActive(false);
-					}
-					m_tfEndAni.gameObject.SetActive(true);
-					// Marks the start of the hidden pause that the else branch below checks
-					// against m_fSpaceTime.
-					m_fTime = Time.timeSinceLevelLoad;
+					Explode();
 				} else {
 					if (GameData.g_bSound && !m_asMove.isPlaying) {
 						m_asMove.Play();
@@ -81,19 +67,54 @@
 				}
 			} else {
 				if (Time.timeSinceLevelLoad - m_fTime > m_fSpaceTime) {
-					m_tfJet.gameObject.SetActive(true);
-					m_tfTail.particleEmitter.ClearParticles();
-					m_tfTail.particleEmitter.emit = true;
+					Launch();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts the jet back at its start position, shows it and restarts its tail with no leftover
+	/// particles. Used both after the hidden pause and when the object comes on screen.
+	/// </summary>
+	void Launch(){
+		ResetJet();
+		m_tfJet.gameObject.SetActive(true);
+		if (m_tfTail != null) {
+			m_tfTail.particleEmitter.ClearParticles();
+			m_tfTail.particleEmitter.emit = true;
+		}
+	}
+
+	void Explode(){
+		if (GameData.g_bSound && m_asMove.isPlaying) {
+			m_asMove.Stop();
+		}
+		if (GameData.g_bSound) {
+			m_asExplode.Play();
+		}
+		m_tfEndAni.position = m_tfJet.position;
+		ResetJet();
+		if (m_tfTail != null) {
+			m_tfTail.particleEmitter.emit = false;
+		}
+		if (m_tfJet != null) {
+			m_tfJet.gameObject.SetActive(false);
+		}
+		m_tfEndAni.gameObject.SetActive(true);
+		// Marks the start of the hidden pause that Update checks against m_fSpaceTime.
+		m_fTime = Time.timeSinceLevelLoad;
+	}
+
+	void ResetJet(){
+		m_tfJet.position = m_vStartPosition;
+		m_bCollide = false;
+	}
+
 	void OnBecameVisible(){
 		this.enabled = true;
 		m_bActive = true;
-		m_tfJet.gameObject.SetActive(true);
-		m_tfJet.position = new Vector3(m_tfJet.position.x, m_fStartHeight, m_tfJet.position.z);
+		Launch();
 	}
 
 	void OnBecameInvisible()
